The music player window's empty-list message and its scrolling can disagree with the list on screen. If a user opens the Playlists filter with no playlists and then goes back to a library of three songs, the "no playlists" text stays up over the songs. A song library that loads late leaves the old message and scroll state in place too.

Whenever the filter, search text or library contents change, the message should describe the list now showing and vanish as soon as that list has any item. Scrolling should be on only with five or more visible items, so never for an empty list.

The window shows one of two lists, songs or playlists, and two things must follow from which one is up and how many items it shows: the message labels and whether the list scrolls. Today that decision is written out four times, once for search refreshes and once for each of the three filter choices. The copies do not agree, and the disagreement is the bug.

In the filter switch, each case is a chain of exclusive branches. An empty filtered list sets a message, fewer than five items only calls SetScrollable(false), and five or more hides the message and enables scrolling. The middle branch never touches the message. The comment above the Playlists chain even says that it leaves the message state as it was, so a list of one to four items inherits whatever the previous list left behind.

Take a library with zero playlists and three songs. Choosing Playlists finds NumItems() equal to 0 and shows the no-playlists header and body. Choosing ByTitle then finds three filtered songs: 3 is not 0, 3 is less than 5, so only SetScrollable(false) runs. The three songs appear with the playlist message still up. ByArtist does exactly the same, since its chain is identical.

The empty branches have the opposite gap: they set a message and say nothing about scrolling. With twenty songs on screen, scrolling is on; moving to an empty playlist list shows the message but leaves scrolling enabled over nothing. The search path, by contrast, turns scrolling off for any count below five, zero included. So the same empty list scrolls or not depending on which path led to it.

The search path gets small counts right, but in a roundabout way. For three matching songs it first hides the message and calls SetScrollable(true), then a second condition below calls SetScrollable(false). With zero playlists neither of its playlist branches runs, and it relies on the filter switch having put the right message up earlier. That works only as long as nothing else changes the labels or the data in between.

The third gap is the library itself. Instance_OnSongListPopulated reloads both lists and stops there. If the library arrives after the window has settled on an empty list, twelve songs can fill in under a no-results header, and scrolling stays off until the user types or changes the filter. Nothing in that handler reconsiders either piece of state.

I could patch each gap where it sits: a hide call in three middle branches, a SetScrollable(false) in four empty branches, and a fifth copy of the chain in the population handler. That leaves five places to keep in step, which is how they drifted apart in the first place. I prefer one method, RefreshListStatus, that works out both answers from the current state and is called from the search refresh, the filter change and the population handler. Its name also fits the Refresh* family that the comment at the top of the file describes.

The method needs to know which list is showing. SourceData already holds both lists and the last filter, so a small VisibleList accessor there picks PlaylistList for Playlists and SongList for anything else. Both fields share the SongListData type, so the rest can read NumFilteredItems() without caring which it got. Only one question still depends on the filter: an empty playlist list with NumItems() equal to 0 deserves the no-playlists header and body, while playlists that exist but do not match deserve the no-results header alone.

The rules are then short. Any visible item hides the labels. No visible item shows the message that fits. Scrolling is simply whether the visible count reaches kMinScrollableItems, which names the five that the old conditions repeat. The boundary stays where it is: four items do not scroll, five do. An empty song list keeps its no-results header even when the library has no songs at all, because that is what both paths show today and a separate wording would need a new text token.

Running the earlier examples through the new lines: after Playlists with nothing in it, ByTitle with three songs gives a visible count of 3, so both labels are hidden and scrolling is set to false. Moving from twenty songs to zero playlists gives 0, so the no-playlists header and body appear and scrolling goes off. A late library of twelve songs under ByTitle gives 12, so the old message disappears and scrolling comes on at once.

Order matters in the filter change. The comment in the Playlists case explains that the toggle is set after UpdateFilter so that a callback from it finds the filter already applied. I keep that order and put the single call after the switch, once the right list has been shown and its toggle set. Since the method reads the last filter rather than a value captured earlier, it describes the list really in force even if a toggle callback runs in between. The switch cases shrink to swapping the lists and setting a toggle.

There is one side effect at startup to keep in mind. The window probably applies its first filter before the library is loaded, so an empty list now switches scrolling off for a moment where it used to be left alone. The search refresh at the end of startup decides again with the loaded data, so five or more songs end up scrollable as before. I still have to check that the list populators take being switched off and on again that early.

The population handler also rests on the counts being current as soon as the data has been handed over. That is probably so, since the filter switch already reads the same counts straight after changing filters, but it is worth confirming that newly loaded data is measured against the search text already typed. If it is not, the handler would have to push the text again, which means going through the search refresh instead. Callers need nothing new: the filter toggles are still wired to OnSongFilterChanged by name, and its signature does not change.

A test should pin down the transitions rather than single states. Zero playlists and three songs, going from Playlists to ByTitle and then to ByArtist, should end with both labels inactive. Twenty songs to zero playlists should end with the header and body active and scrolling off. Four and five matching songs should fall on either side of the scroll boundary, by search and by filter alike. Finally, raising the populated event on an open, empty window should clear the message without any further input.

@@ -2,7 +2,8 @@
  * Drives a music player window: it shows the local song and playlist lists, filters them by search
  * text and sort mode, starts playback of ordered or shuffled song lists, and keeps the play, skip
  * and now-playing widgets in step with the shared player. SourceData wraps the two list populators
- * so search text and sort choice reach both lists together. UI callbacks and player events all end
+ * so search text and sort choice reach both lists together. RefreshListStatus keeps the empty-list
+ * message and scrolling in step with the list on screen. UI callbacks and player events all end
  * in the Refresh* methods and EnsureSongSelected, which raises OnNewSongPlaying so listeners can
  * redraw the selection. A Facebook tab shows connection, scraping and help panels from login
  * state, unlock state and a saved flag. Start subscribes to the player, local library and Facebook
@@ -120,6 +121,11 @@
 		/// </summary>
 		private bool 		_isRefreshingForNewSong = false;
 		private bool 		_scrollable = true;
+		/// <summary>
+		/// The list on screen scrolls only when it shows at least this many items; shorter lists
+		/// and empty ones stay still.
+		/// </summary>
+		private const int	kMinScrollableItems = 5;
 		
 		// Misc State
 		private Playlist 		_curPlaylist = null;
@@ -174,6 +180,15 @@
 					SongList.SetSortFilter(f);
 				
 				PlaylistList.SetSortFilter(SongFilter.ByTitle);
+			}
+			
+			/// <summary>
+			/// The list on screen for the last applied filter: the playlists for Playlists, the
+			/// songs for ByArtist and ByTitle.
+			/// </summary>
+			public SongListData VisibleList()
+			{
+				return _lastFilter == SongFilter.Playlists ? PlaylistList : SongList;
 			}
 			
 			public SongFilter LastFilter()
@@ -286,6 +301,10 @@
 		{
 			RepopulateSongList (LocalMusicPlayer.Instance.songList);
 			RepopulatePlaylistList (LocalMusicPlayer.Instance.playlists);
+			
+			// The library can arrive while the window is open, so a message or scroll state chosen
+			// for the old contents has to be reconsidered.
+			RefreshListStatus();
 		}
 		
 		/// <summary>
@@ -732,43 +751,7 @@
 				LocalSongPopulator.RefreshTableView();
 				LocalPlaylistPopulator.RefreshTableView();
 				
-				if (GetSourceData().LastFilter() == SongFilter.Playlists)
-				{
-					// The no-results header appears only when playlists exist but none match; with
-					// zero playlists neither branch runs, so the no-playlists message from
-					// OnSongFilterChanged stays up.
-					if (GetSourceData().PlaylistList.NumItems() > 0 && GetSourceData().PlaylistList.NumFilteredItems() == 0)
-					{
-						SetMessageTextHeaderToken(noSearchResultsHeader);
-						SetTextMessageShowing(true, false);
-					}
-					else if (GetSourceData().PlaylistList.NumFilteredItems() > 0)
-					{
-						SetTextMessageShowing(false, true);
-						SetScrollable(true);
-					}
-				}
-				else
-				{
-					if (GetSourceData().SongList.NumFilteredItems() == 0)
-					{
-						SetMessageTextHeaderToken(noSearchResultsHeader);
-						SetTextMessageShowing(true, false);
-					}
-					else 
-					{
-						SetTextMessageShowing(false, true);
-						SetScrollable(true);
-					}
-				}
-				
-				// Fewer than 5 visible items turns scrolling off; e.g. 3 matching songs first
-				// enable scrolling above and then disable it here.
-				if ((GetSourceData().PlaylistList.NumFilteredItems() < 5 && GetSourceData().LastFilter() == SongFilter.Playlists) ||
-					(GetSourceData().SongList.NumFilteredItems() < 5 && GetSourceData().LastFilter() != SongFilter.Playlists))
-				{
-					SetScrollable(false);
-				}
+				RefreshListStatus();
 			}
 		}
 		
@@ -786,6 +769,36 @@
 				LocalSongPopulator.SetScrollable (b);
 				LocalPlaylistPopulator.SetScrollable (b);
 			}
+		}
+		
+		/// <summary>
+		/// Matches the message labels and scrolling to the list on screen. Any visible item hides
+		/// both labels; the playlist list with no playlists at all shows the no-playlists header
+		/// and body; any other empty list shows only the no-results header. Scrolling depends on
+		/// the visible count alone, e.g. 3 matching songs do not scroll and 5 do.
+		/// </summary>
+		void RefreshListStatus ()
+		{
+			SongListData visibleList = GetSourceData().VisibleList();
+			int numVisible = visibleList.NumFilteredItems();
+			
+			if (numVisible > 0)
+			{
+				SetTextMessageShowing(false, true);
+			}
+			else if (GetSourceData().LastFilter() == SongFilter.Playlists && visibleList.NumItems() == 0)
+			{
+				SetMessageTextHeaderToken(noPlaylistsHeader);
+				SetMessageTextBodyToken(noPlaylistsBody);
+				SetTextMessageShowing(true, true);
+			}
+			else
+			{
+				SetMessageTextHeaderToken(noSearchResultsHeader);
+				SetTextMessageShowing(true, false);
+			}
+			
+			SetScrollable(numVisible >= kMinScrollableItems);
 		}
 		
 		void RefreshSkipButtons ()
@@ -1008,8 +1021,9 @@
 		
 		/// <summary>
 		/// Precedence is forced filter, then Playlists, ByTitle and ByArtist toggles; with none on
-		/// the last filter is kept. Work is done only on a change or when forced, and
-		/// EnsureSongSelected runs in every case.
+		/// the last filter is kept. Only on a change or when forced are the lists swapped and the
+		/// message and scrolling refreshed for the list now showing; EnsureSongSelected runs in
+		/// every case.
 		/// </summary>
 		public void OnSongFilterChanged (bool force = false, SongFilter forcedFilter = SongFilter.ByTitle)
 		{
@@ -1042,30 +1056,6 @@
 				case SongFilter.Playlists:
 					GetSourceData().SongList.Hide();
 					GetSourceData().PlaylistList.Show();
-					
-					// Zero playlists shows the no-playlists header and body; playlists present but
-					// none matching shows only the no-results header; fewer than 5 matches only
-					// disables scrolling and leaves the message state as it was.
-					if (GetSourceData().PlaylistList.NumItems() == 0)
-					{
-						SetMessageTextHeaderToken(noPlaylistsHeader);
-						SetMessageTextBodyToken(noPlaylistsBody);
-						SetTextMessageShowing(true, true);
-					}
-					else if (GetSourceData().PlaylistList.NumFilteredItems() == 0)
-					{
-						SetMessageTextHeaderToken(noSearchResultsHeader);
-						SetTextMessageShowing(true, false);
-					}
-					else if (GetSourceData().PlaylistList.NumFilteredItems() < 5)
-					{
-						SetScrollable(false);
-					}
-					else
-					{
-						SetTextMessageShowing(false, true);
-						SetScrollable(true);
-					}
 					
 					// Setting the toggle after UpdateFilter means a callback from it finds the new
 					// filter equal to the last one and does not apply it again.
@@ -1076,21 +1066,6 @@
 					GetSourceData().PlaylistList.Hide();
 					GetSourceData().SongList.Show();
 					
-					if (GetSourceData().SongList.NumFilteredItems() == 0)
-					{
-						SetMessageTextHeaderToken(noSearchResultsHeader);
-						SetTextMessageShowing(true, false);
-					}
-					else if (GetSourceData().SongList.NumFilteredItems() < 5)
-					{
-						SetScrollable(false);
-					}
-					else
-					{
-						SetTextMessageShowing(false, true);
-						SetScrollable(true);
-					}
-					
 					ByArtistToggle.value = true;
 				break;
 					
@@ -1098,24 +1073,13 @@
 					GetSourceData().PlaylistList.Hide();
 					GetSourceData().SongList.Show();
 					
-					if (GetSourceData().SongList.NumFilteredItems() == 0)
-					{
-						SetMessageTextHeaderToken(noSearchResultsHeader);
-						SetTextMessageShowing(true, false);
-					}
-					else if (GetSourceData().SongList.NumFilteredItems() < 5)
-					{
-						SetScrollable(false);
-					}
-					else
-					{
-						SetTextMessageShowing(false, true);
-						SetScrollable(true);
-					}
-				
-				ByTitleToggle.value = true;
+					ByTitleToggle.value = true;
 				break;
 				}
+				
+				// Runs for every filter once its list is showing, so nothing is left over from the
+				// list that was on screen before.
+				RefreshListStatus();
 				
 			}
 
